The documentation of the result specification tells callers to use IsAnyNavigators() and similar checks before handling its lists, but no such checks are available on the interface. Make all seven callable on any result specification, so the advice works, without forcing existing implementations to change.

The remark above the Navigators property sends the reader to IsAnyNavigators(), yet the interface declares no such member. Someone holding an IResultSpecification who follows that advice gets a compile error and falls back on inspecting the ArrayList by hand. The same gap exists for navigator sets, result views, sortable fields, fullsort enabled fields, summary fields and rank profiles, so I want to answer the question for all seven lists together.

The obvious route is to declare seven more methods on the interface. That breaks every implementer: ResultSpec implements IResultSpecification directly and would stop compiling until it gained the same methods. Each answer follows entirely from a property the interface already exposes, so implementers have nothing to decide. Extension methods in the same namespace fit better, because callers write the call exactly as the remark spells it and existing implementations stay as they are. If an implementing type or derived interface already has an instance method of the same name and signature, that one still wins when called through that type. The cost is that the project needs a compiler and framework level that support extension methods, which is probably the case but has to be checked.

Each check is simply whether Count is greater than zero. For a specification whose Navigators is an empty ArrayList, IsAnyNavigators() does not compile on the interface today; with the extension it returns false. With three navigators in the list it returns true. I leave a null list alone: reading Count then throws, just as using the list itself would, and hiding that would mask a broken implementation. The checks say nothing about whether navigation is enabled, only whether the list has entries.

The remark on Navigators should also say where these methods live, since a reader looking through the interface members will not find them. A test should use a stub specification with one list filled at a time and assert that only the matching check returns true, which catches a method wired to the wrong property, plus a case where every list is empty and all seven return false.

@@ -20,6 +20,8 @@
 		/// <remarks>
 		/// <para>Use IsAnyNavigators() to get around the fact that .Net does not 
 		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>The IsAny methods are extension methods, see 
+		/// <see cref="ResultSpecificationExtensions"/>.</para>
 		/// </remarks>
 		ArrayList Navigators {get;}
 
@@ -264,4 +266,25 @@
 
 
     }
+
+	/// <summary>
+	/// Checks for whether the lists of a result specification have any elements.
+	/// </summary>
+	public static class ResultSpecificationExtensions
+	{
+		/// <summary>Checks if there are any navigators.</summary>
+		public static bool IsAnyNavigators(this IResultSpecification spec) { return spec.Navigators.Count > 0; }
+		/// <summary>Checks if there are any navigator sets.</summary>
+		public static bool IsAnyNavigatorSets(this IResultSpecification spec) { return spec.NavigatorSets.Count > 0; }
+		/// <summary>Checks if there are any result views.</summary>
+		public static bool IsAnyResultViews(this IResultSpecification spec) { return spec.ResultViews.Count > 0; }
+		/// <summary>Checks if there are any sortable fields.</summary>
+		public static bool IsAnySortableFields(this IResultSpecification spec) { return spec.SortableFields.Count > 0; }
+		/// <summary>Checks if there are any fields enabled for full field sorting.</summary>
+		public static bool IsAnyFullsortEnabledFields(this IResultSpecification spec) { return spec.FullsortEnabledFields.Count > 0; }
+		/// <summary>Checks if there are any summary fields.</summary>
+		public static bool IsAnySummaryFields(this IResultSpecification spec) { return spec.SummaryFields.Count > 0; }
+		/// <summary>Checks if there are any rank profiles.</summary>
+		public static bool IsAnyRankProfiles(this IResultSpecification spec) { return spec.RankProfiles.Count > 0; }
+	}
 }
